The map's energy rules are all checked by one long test: overspending, spending nothing, refilling past the maximum, the guts gear and game over run in sequence on the same map. The first failure hides everything after it, and each step starts from whatever the previous one left. Each rule should be checked by itself, from a known starting energy. Two gaps also need closing: only an overspend is tried, never an exact or partial one, and nothing shows that the gear survives when energy does not run out. Every existing check must remain.

The present energy test is one fact with a very long name, and that name lists its problem: spending in range, popup and bar timing, the guts gear, game over, saving and the move to base camp. All of it shares one map, one player and one completion variable that is set back to false between steps. When the overspend check fails, nothing is learned about refilling, the gear or the save files, because the method stops there.

The steps also lean on one another. The bar and the energy start at 3, the overspend takes them to 0, the zero spend then runs at 0, the refill goes from 0 to the maximum, and the gear step relies on that refill having filled the bar. Game over runs with the 1 energy the gear left behind. None of these starting points is chosen for the rule being checked; each is a leftover.

The coverage is narrower than the name suggests. The only real spend before the gear step is 5 out of 3. That shows the clamp to 0, but an implementation that emptied the bar on every spend would pass it as well. A spend of 2 out of 3 separates the two, and a spend of exactly 3 covers the boundary where nothing has to be clamped.

The gear has a similar hole. The test equips it, spends a full bar, and sees energy at 1 and the list entry gone. It never looks at the entry before spending, so a gear that never reached the list would satisfy the null check. It also never shows that an ordinary spend leaves the gear alone.

I want one fact or theory per rule, each building its own map. The map construction is already a self-contained run of statements ending with energy and bar both at 3, so it becomes a helper, StartMap, that returns the map. The tests reach the HUD through mInterface and the player through playerInfo, the same two members the present code assigns, so a larger return value is unnecessary.

I considered letting the helper also boot the root and start the scripts. The gear tests need the script state to equip the gear and read the list, so the helper would have to hand that back too, and most callers would ignore it. Leaving the three start-up calls at the top of each test costs some repetition but keeps their order plain: reset the frames, boot, start the scripts, then build the map. The helper's summary states that the scripts come first.

The completion pattern repeats as well: subscribe, set a flag, read it later. A small Spend helper starts the job and returns a function that tells whether it has completed, so no flag has to be cleared by hand between cases. The popup text query, now a local delegate, turns into a method taking a Component, with its filter for active popups unchanged.

The spending rule suits a theory, since only the amount and the remainder vary. With 5 the energy is 0 and the popup reads "-5", just as today. With 3 the energy is 0 and the popup reads "-3". With 2 the energy is 1, the popup reads "-2" and the bar has to settle at 1. Today's lines compare against a fixed 0 and a fixed "-5", so they have no way to express that last case.

The timing checks stay in full for every amount: after 15 frames the popup is up, the bar is still tweening and the job has not completed, and it completes within 60 more. For the partial spend this assumes the bar's tween does not get much shorter over a shorter distance. That is probably so, but it is the one expectation I would confirm first when the theory runs.

Spending nothing gets its own fact at 3 energy. Today it runs when energy is already 0, so a zero spend that wrongly took energy would go unnoticed behind the clamp. Starting at 3, I can require immediate completion and an empty popup queue, as now, and also that both the energy and the bar still read 3.

The refill keeps its amount of the maximum plus 5 and both of its checks: energy equals the maximum, and an active popup shows the whole amount. It now starts from 3 instead of 0. The outcome is the same, because either start plus that amount passes the maximum.

For the gear I keep the full-bar spend. The fact first adds the maximum, which brings the energy from 3 to full along the same route the refill uses, then equips the gear and requires the list entry to exist. Spending the maximum must then leave energy and bar at 1 with the entry gone. A second fact spends 1 out of 3 with the gear equipped and expects 2 left and the entry still present. I choose 1 rather than 2 because a remainder of 1 would look just like the gear having fired.

Game over becomes the last fact, and the base camp scene is registered there, since that is the only case that travels to it. The wait for a single scene and both save file checks stay as they are. It starts with 3 energy instead of 1; ApplyGameOver is called directly, so the amount probably has no influence on the run being ended.

What remains to be checked is isolation between the new cases. SearchMapPlayerInfo.GetInstance may well return a shared object, so StartMap sets the energy explicitly each time instead of trusting a default, and every case resets the frames and starts the scripts afresh. Register keeps its signature and behaviour, because other test classes reuse it. The one thing that changes for anyone running the tests is the names: the single long one gives way to six, so a filter on the old name would need updating.

@@ -4,7 +4,8 @@
  * limit, and the sub-menu's options and help toggles. Register puts a scene builder into
  * SceneManager, so a scene is made with just the children its code looks up. Other test classes
  * reuse Register. TestMenu supplies the energy bar and the two popups that SearchMapMenu's energy
- * code uses.
+ * code uses. StartMap builds a map on that HUD, so that each energy rule is checked on its own from
+ * the same 3 energy.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,12 @@
 		}
 	}
 
-	[Fact]
-	public void EnergyIsSpentWithinItsRangeAfterThePopupAndTheBarAGutsGearLeavesOneAndAGameOverSavesAndGoesToBaseCamp()
-	{
-		Frames.Reset();
-		ScreenJobTests.Root.Boot();
-		var lua = LuaScriptTests.StartScripts();
+	/// <summary>
+	/// A running map at node 2 with the minimal HUD, its energy and bar both at 3. The scripts have
+	/// to be started first.
+	/// </summary>
+	static SearchMap StartMap()
+	{
 		var go = new GameObject("SearchMap");
 		go.SetActive(false);
 		var map = go.AddComponent<SearchMap>();
@@ -76,40 +77,114 @@
 		player.energy.value = 3;
 		// The bar starts at the same 3 as the energy, so its tween runs from there.
 		menu.playerEnergy.Value = 3;
-		Register<SceneCtlTests.TestScene>("BaseCampMainMenu", s => { });
-
+		return map;
+	}
+
+	/// <summary>Starts spending energy; the result tells whether the job has completed.</summary>
+	static Func<bool> Spend(SearchMap map, int amount)
+	{
 		bool done = false;
-		// Spending 5 out of 3 drops energy to 0 at once, but the popup shows -5, the amount asked.
-		// The job completes only after the popup and the bar's tween.
-		map.ConsumeEnergy(5).ToObservable().Subscribe(_ => { }, () => done = true);
-		Assert.Equal(0, player.energy.value);
+		map.ConsumeEnergy(amount).ToObservable().Subscribe(_ => { }, () => done = true);
+		return () => done;
+	}
+
+	/// <summary>Texts of the popups that are active right now; inactive ones are skipped.</summary>
+	static string[] Shown(Component menu) => menu.GetComponentsInChildren<TextFx.TextFxUGUI>(true).Where(t => t.gameObject.activeSelf).Select(t => t.text).ToArray();
+
+	// Out of 3: more than there is, exactly all of it, and a part.
+	[Theory]
+	[InlineData(5, 0)]
+	[InlineData(3, 0)]
+	[InlineData(2, 1)]
+	public void EnergyIsSpentWithinItsRangeAfterThePopupAndTheBar(int amount, int left)
+	{
+		Frames.Reset();
+		ScreenJobTests.Root.Boot();
+		LuaScriptTests.StartScripts();
+		var map = StartMap();
+		var menu = map.mInterface;
+		// Energy drops at once and stops at 0, but the popup shows the amount asked. The job
+		// completes only after the popup and the bar's tween.
+		var done = Spend(map, amount);
+		Assert.Equal(left, map.playerInfo.energy.value);
 		// After 15 frames the damage popup is up and the bar is still moving, so the job has not
 		// completed.
 		Frames.Step(15);
-		// Texts of the popups that are active right now; inactive ones are skipped.
-		Func<string[]> shown = () => menu.GetComponentsInChildren<TextFx.TextFxUGUI>(true).Where(t => t.gameObject.activeSelf).Select(t => t.text).ToArray();
-		Assert.Equal(new[] { "-5" }, shown());
-		Assert.True(menu.playerEnergy.isTweening && !done);
-		Assert.True(Frames.RunUntil(() => done, 60));
-		Assert.Equal(0f, menu.playerEnergy.Value);
-		done = false;
-		// Spending 0 completes at once and queues no popup.
-		map.ConsumeEnergy(0).ToObservable().Subscribe(_ => { }, () => done = true);
-		Assert.True(done && menu.playerEnergyPopup.entryCount == 0);
+		Assert.Equal(new[] { "-" + amount }, Shown(menu));
+		Assert.True(menu.playerEnergy.isTweening && !done());
+		Assert.True(Frames.RunUntil(() => done(), 60));
+		Assert.Equal((float)left, menu.playerEnergy.Value);
+	}
+
+	[Fact]
+	public void SpendingNoEnergyCompletesAtOnceWithoutAPopup()
+	{
+		Frames.Reset();
+		ScreenJobTests.Root.Boot();
+		LuaScriptTests.StartScripts();
+		var map = StartMap();
+		Assert.True(Spend(map, 0)() && map.mInterface.playerEnergyPopup.entryCount == 0);
+		Assert.Equal((3, 3f), (map.playerInfo.energy.value, map.mInterface.playerEnergy.Value));
+	}
+
+	[Fact]
+	public void AddedEnergyStopsAtTheMaximumWhileThePopupShowsTheWholeAmount()
+	{
+		Frames.Reset();
+		ScreenJobTests.Root.Boot();
+		LuaScriptTests.StartScripts();
+		var map = StartMap();
+		var player = map.playerInfo;
 		// Adding max + 5 stops at the maximum, while the popup shows the whole amount added.
 		ResourceLoadTests.Run(map.AddEnergy(player.energyMax.value + 5));
 		Assert.Equal(player.energyMax.value, player.energy.value);
-		Assert.Contains((player.energyMax.value + 5).ToString(), shown());
-		// At no energy, a guts gear in use is used up to leave 1.
+		Assert.Contains((player.energyMax.value + 5).ToString(), Shown(map.mInterface));
+	}
+
+	[Fact]
+	public void AtNoEnergyAGutsGearIsUsedUpToLeaveOne()
+	{
+		Frames.Reset();
+		ScreenJobTests.Root.Boot();
+		var lua = LuaScriptTests.StartScripts();
+		var map = StartMap();
+		var player = map.playerInfo;
+		var menu = map.mInterface;
+		// Fill the bar, then put the gear in use.
+		ResourceLoadTests.Run(map.AddEnergy(player.energyMax.value));
 		lua.getFunction("plEquipSrGear").call("guard");
-		done = false;
+		Assert.NotNull(lua["player.sr_gear_list.guard"]);
 		// A full bar spent from the maximum reaches 0. The equipped guard gear is then used up,
 		// leaving 1, and removed from player.sr_gear_list. The bar follows to 1.
-		map.ConsumeEnergy(player.energyMax.value).ToObservable().Subscribe(_ => { }, () => done = true);
-		Assert.True(Frames.RunUntil(() => done, 150));
+		var done = Spend(map, player.energyMax.value);
+		Assert.True(Frames.RunUntil(() => done(), 150));
 		Assert.Equal((1, 1f), (player.energy.value, menu.playerEnergy.Value));
 		Assert.Null(lua["player.sr_gear_list.guard"]);
-
+	}
+
+	[Fact]
+	public void AGutsGearIsKeptWhileEnergyRemains()
+	{
+		Frames.Reset();
+		ScreenJobTests.Root.Boot();
+		var lua = LuaScriptTests.StartScripts();
+		var map = StartMap();
+		lua.getFunction("plEquipSrGear").call("guard");
+		// 1 out of 3 leaves 2, which can't be mistaken for the 1 that the gear leaves.
+		var done = Spend(map, 1);
+		Assert.True(Frames.RunUntil(() => done(), 150));
+		Assert.Equal((2, 2f), (map.playerInfo.energy.value, map.mInterface.playerEnergy.Value));
+		Assert.NotNull(lua["player.sr_gear_list.guard"]);
+	}
+
+	[Fact]
+	public void AGameOverSavesAndGoesToBaseCamp()
+	{
+		Frames.Reset();
+		ScreenJobTests.Root.Boot();
+		LuaScriptTests.StartScripts();
+		var map = StartMap();
+		Register<SceneCtlTests.TestScene>("BaseCampMainMenu", s => { });
 		ResourceLoadTests.Run(map.ApplyGameOver());
 		// Game over goes to the registered BaseCampMainMenu, leaving one scene in the list.
 		Assert.True(Frames.RunUntil(() => main.sceneCtl.sceneList.Count == 1, 100));
